The organization-readonly command splits its arguments at every space, so an organization whose name contains spaces can't be switched to or from read-only mode. Let the name be given between double quotes, with two quotes in a row standing for a literal one. Unquoted arguments must keep working, except that an argument starting with a double quote is now read as quoted.

Rejected arguments get only a generic usage line today. Keep that line and result 1, but also tell the operator what was wrong and mention the quoting, so the mistake can be corrected.

The limitation sits in TryParse. It takes the raw argument text and calls Split on the space character with empty entries removed, then requires two or three tokens. The comment above the split says outright that an organization name with spaces cannot be passed. Nothing later joins tokens together again, so for such an organization the command has no spelling that works, neither for enabling nor for disabling.

Two inputs show it. With `enable my org` the present split gives `enable`, `my` and `org`. The count is three, so the action parses and `org` goes to Enum.TryParse as a ReadonlyReason. Assuming no reason has that name, the parse fails and the usage text is printed. With `enable "my org"` the result is no better: the tokens are `enable`, `"my` and `org"`, and the last one, stray quote included, is again tried as a reason and refused.

There is a nastier variant. Enum.TryParse accepts numbers as well as names, and the comment above the reason check acknowledges that. For an organization called `acme 2`, the line `enable acme 2` parses successfully as organization `acme` with the reason whose number is 2. If an organization `acme` exists, the wrong one is probably made read-only, and the operator is told it worked. I can't forbid numeric reasons without breaking lines that are accepted today, but I can give the operator an unambiguous way to write the name.

Double quotes are the natural form for that, since people typing shell commands already expect them. I also considered treating everything after the action as the name, with the last token as the reason when it parses as one. That needs no new syntax, but it guesses: a name whose last word is a number or matches a reason would be cut short without warning, which is exactly the `acme 2` trap again. Explicit quoting leaves nothing to guess.

The rule I want is small. Spaces separate arguments and runs of spaces collapse, as they do now. An argument that begins with a double quote runs to its closing quote and may contain spaces. A quote anywhere else in an argument is an ordinary character, so a line like `enable ac"me` still yields the name `ac"me` and behaves as it does today.

That leaves one compatibility difference, and I accept it openly. Today `enable "acme"` looks for an organization whose name literally includes the quotes; afterwards it looks for `acme`. A name that really starts with a quote still needs a spelling, so inside a quoted argument two quotes in a row stand for one. The name `"acme` is then written as `"""acme"`: the first quote opens, the next two give one literal quote, and the last one closes.

Malformed quoting should be refused rather than patched up. If the closing quote is missing, as in `enable "my org`, taking the rest of the line as the name could swallow a reason typed after it. If text follows the closing quote directly, as in `enable "my org"x`, it is unclear whether a space was forgotten or a quote misplaced. Because this command changes whether an organization accepts writes, failing before any organization is touched is the right answer in both cases.

Quoting also makes an empty argument possible, which the present split can never produce because it drops empty entries. `enable ""` has two arguments and would pass the count check with an empty name. I reject that during parsing, so the lookup never receives an empty string it could not have received before. An empty action or reason needs no check of its own, since Enum.TryParse returns false for an empty string and the existing branches deal with it.

Once there are more ways to fail, a bare usage line stops being enough. All parse failures look the same today: nothing given, a wrong count, an unknown action or an unknown reason. I want TryParse to hand back the cause alongside its result, so that `enable my org` answers with unknown read-only reason 'org'. Together with a line about quoting names that contain spaces, that points straight at the fix.

The usage line itself stays word for word as it is and is still printed first, with the cause and the quoting hint after it. Anything that reads the first line of the output sees no difference, and the result after a parse failure is still 1. The cause can contain text the operator typed, so I pass it as an argument to a fixed format string, in the same style the file uses for its error output, instead of making it part of the format.

For the splitting I prefer a short hand-written scan to a regular expression. A pattern could match quoted and unquoted pieces, but it would tend to skip over malformed input silently, and telling an unclosed quote from text stuck to a closing quote would take extra work anyway. The scan moves forward through the line once, and each failure has one obvious place. Reading a quoted argument goes in its own helper so that the doubled-quote rule stays separate from the separator handling.

The rest of the parsing barely moves. The list that comes back is indexed the same way the array is, so the action is still the first element, the name the second and the reason the third, and the count must still be two or three. Case-insensitive matching and the default of ReadonlyReason.None are unaffected. TryParse and PrintUsage gain a parameter each, but both belong to the private Parameters class, and ExecuteShellCommands only calls Run with a line and a channel, so no caller has to follow.

After the change, `enable "my org"` yields the two arguments `enable` and `my org`, with reason None. `enable  acme` with its doubled space still yields `enable` and `acme`, exactly as now. A line of nothing but spaces yields no arguments and is refused as it is today, now with the explanation that 2 or 3 arguments were expected but 0 were given. One thing still has to be checked outside this code: that the client passes quotes through to the server in the argument text. I expect it does, but a client that strips them would defeat the feature.

Tests should pin down the quoted name with and without a reason, several spaces inside the quotes surviving intact, a doubled quote, and a quote in the middle of an unquoted name. On the failing side they should cover the unclosed quote, text directly after a closing quote, the empty name, the wrong count, and an unknown action and reason, each with result 1, the unchanged usage line first and the matching cause after it. A few plain unquoted lines belong there too, to prove that ordinary use keeps its meaning.

@@ -2,9 +2,12 @@
  * Turns read-only mode on or off for one organization. It parses the action, the organization name
  * and an optional reason, and resolves the name to an id. The change goes to the per-organization
  * read-only service. Each failure path prints a message and sends result 1; success sends result
- * 0.
+ * 0. An organization name that contains spaces is given between double quotes. Arguments that
+ * cannot be parsed are answered with the usage and the cause.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Codice.CM.Server.ReadOnly;
 using Codice.CM.Server.WatchDog;
@@ -25,11 +28,11 @@
             }
             try
             {
-                // Parse failures print usage and return result 1 without touching any
-                // organization.
-                if (!Parameters.TryParse(line.ExtraInfo, out Parameters parameters))
-                {
-                    Parameters.PrintUsage(printer);
+                // Parse failures print usage and the cause, and return result 1 without touching
+                // any organization.
+                if (!Parameters.TryParse(line.ExtraInfo, out Parameters parameters, out string parseError))
+                {
+                    Parameters.PrintUsage(printer, parseError);
                     printer.WriteCommandResult(1);
                     return;
                 }
@@ -115,47 +118,135 @@
                 Reason = reason;
             }
 
-            internal static void PrintUsage(ProcessChannelPrinter printer)
+            internal static void PrintUsage(ProcessChannelPrinter printer, string error)
             {
                 printer.Print("Invalid parameters. Usage: organization-readonly <enable|disable> <organization> [readonly_reason]");
-            }
-
-            internal static bool TryParse(string line, out Parameters parameters)
+                printer.Print("Cause: {0}", error);
+                printer.Print("An organization name that contains spaces must be enclosed in double quotes, as in \"my organization\"");
+            }
+
+            internal static bool TryParse(string line, out Parameters parameters, out string error)
             {
                 parameters = null;
                 if (string.IsNullOrEmpty(line))
                 {
+                    error = "no arguments were given";
                     return false;
                 }
 
                 // Runs of spaces are dropped, so "enable  acme   Maintenance" gives three tokens.
-                // An organization name with spaces cannot be passed.
-                string[] args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // An organization name with spaces is one token when it is quoted.
+                if (!TrySplitArguments(line, out List<string> args, out error))
+                {
+                    return false;
+                }
 
                 // Two tokens are required (action, organization), and an optional third token is
                 // the reason.
-                if (args.Length < 2 || args.Length > 3)
-                {
+                if (args.Count < 2 || args.Count > 3)
+                {
+                    error = $"expected 2 or 3 arguments, but got {args.Count}";
+                    return false;
+                }
+
+                // Only an empty pair of quotes gives an empty token.
+                if (args[1].Length == 0)
+                {
+                    error = "the organization name is empty";
                     return false;
                 }
 
                 // Case-insensitive, so "ENABLE" and "enable" both match.
                 if (!Enum.TryParse(args[0], true, out ActionEnum action))
                 {
+                    error = $"unknown action '{args[0]}'";
                     return false;
                 }
 
                 // Defaults to None when only two tokens are given. A third token that is not a
                 // ReadonlyReason name or number fails the whole parse.
                 ReadonlyReason readonlyReason = ReadonlyReason.None;
-                if (args.Length == 3 && (!Enum.TryParse(args[2], true, out readonlyReason)))
-                {
+                if (args.Count == 3 && (!Enum.TryParse(args[2], true, out readonlyReason)))
+                {
+                    error = $"unknown read-only reason '{args[2]}'";
                     return false;
                 }
 
                 parameters = new Parameters(action, args[1], readonlyReason);
                 return true;
             }
+
+            /// <summary>
+            /// Splits the line at spaces. A token that starts with a double quote runs to its
+            /// closing quote and can hold spaces. A quote later in an unquoted token is an
+            /// ordinary character.
+            /// </summary>
+            private static bool TrySplitArguments(string line, out List<string> args, out string error)
+            {
+                args = new List<string>();
+                error = null;
+
+                int index = 0;
+                while (index < line.Length)
+                {
+                    if (line[index] == ' ')
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    if (line[index] != '"')
+                    {
+                        int end = line.IndexOf(' ', index);
+                        if (end < 0)
+                        {
+                            end = line.Length;
+                        }
+                        args.Add(line.Substring(index, end - index));
+                        index = end;
+                        continue;
+                    }
+
+                    if (!TryReadQuoted(line, ref index, out string value))
+                    {
+                        error = "a double quote is not closed";
+                        return false;
+                    }
+                    if (index < line.Length && line[index] != ' ')
+                    {
+                        error = "a closing double quote must be followed by a space";
+                        return false;
+                    }
+                    args.Add(value);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the quoted token that opens at index and leaves index just after its closing
+            /// quote. Two quotes in a row inside the token stand for one.
+            /// </summary>
+            private static bool TryReadQuoted(string line, ref int index, out string value)
+            {
+                value = null;
+                StringBuilder builder = new StringBuilder();
+                index++;
+                while (index < line.Length)
+                {
+                    char current = line[index++];
+                    if (current == '"')
+                    {
+                        if (index == line.Length || line[index] != '"')
+                        {
+                            value = builder.ToString();
+                            return true;
+                        }
+                        index++;
+                    }
+                    builder.Append(current);
+                }
+                return false;
+            }
         }
     }
 }
